Automatic GEK appointment can announce success although the work broke off or its changes were never saved, because success is assumed from the start. Success should be announced only once the appointment is really committed, and the counters should cover the chosen governments either way.

In View_Appoint, result starts as true and govList as an empty array, and the handler that runs under the wait window is expected to overwrite both. If the handler breaks off early, those starting values are what the code after the wait window works with. There is also a later gap: result takes the return value of ExecuteGekAppointment before scope.Flush() and scope.VoteCommit() run, so a failure while saving leaves it true as well.

Take a run where ExecuteGekAppointment returns true and Flush throws. Today result is already true, so "Назначение работников успешно выполнено" is shown for changes that were not saved. If opening the transaction fails instead, result is still true and Recount receives zero governments. With the new order result stays false in both cases, and Recount gets the real list. This matters when the wait window returns normally after its handler fails; whether WaitWindow does that or rethrows still has to be checked, but the handler should not depend on it.

I start from false and keep the call's answer in a local, copying it to result only after the using block has closed. Merely flipping the initial value would miss the flush case, and assigning right after VoteCommit would miss a failure while the scope is being disposed. The government list moves ahead of the handler, since it depends only on the selection and the key's region. One consequence is that an error in the region lookup now surfaces before the wait window opens, and no appointment is attempted.

An ordinary true or false from ExecuteGekAppointment leads to the same result as before, and the commit and rollback votes stay as they are. A broken-off run takes the existing unsuccessful branch, so no new text is needed. Tests should pin down a throwing flush, a failure before the appointment call, a plain false, and a normal success, checking both the message and the list given to Recount.

@@ -122,24 +122,24 @@
 
         private void View_Appoint(object sender, EventArgs e)
         {
-            bool result = true;
-            // result starts true and govList empty; the handler overwrites both through the
-            // closure, and they are read after the wait window returns.
-            Guid[] govList = new Guid[0];
+            // result stays false until the handler has closed its transaction successfully; it is
+            // read after the wait window returns.
+            bool result = false;
+            Guid[] govList = View.SelectedGovernments != null && View.SelectedGovernments.Length > 0
+                                 ? View.SelectedGovernments
+                                 : RbdGovernments.FindAll(RBD.Client.MVP.ServicesPresenter.Key.Region).Select(x => x.Id).ToArray();
             EventHandler handler = delegate
             {
+                bool appointed;
                 using (TransactionScope scope = new TransactionScope(TransactionMode.New))                
                 {
-                    govList = View.SelectedGovernments != null && View.SelectedGovernments.Length > 0
-                                  ? View.SelectedGovernments
-                                  : RbdGovernments.FindAll(RBD.Client.MVP.ServicesPresenter.Key.Region).Select(x => x.Id).ToArray();
                     // Every government maps to the whole list: for {A, B} the dictionary is A →
                     // {A, B} and B → {A, B}.
                     Dictionary<Guid, Guid[]> gelDict = govList.ToDictionary(x => x, y => govList);
 
                     var onlyWithCertificateWorkers = GetOnlyWithCertificateWorkers();
-                    result = RbdStationWorkerOnExam.ExecuteGekAppointment(gelDict, View.SelectedDate, View.AppointGekFromYourGov, onlyWithCertificateWorkers);
-                    if (result)
+                    appointed = RbdStationWorkerOnExam.ExecuteGekAppointment(gelDict, View.SelectedDate, View.AppointGekFromYourGov, onlyWithCertificateWorkers);
+                    if (appointed)
                     {
                         // Pending changes are flushed before the commit vote; a false result votes
                         // the whole appointment back.
@@ -149,6 +149,8 @@
                     else
                         scope.VoteRollBack();
                 }
+                // The transaction is closed here, so a failed flush or commit is not a success.
+                result = appointed;
             };
             WaitWindow waitWindow = new WaitWindow();
             waitWindow.Add(WaitWindow.CallDelegateMethod.Asynh, handler);
@@ -161,7 +163,7 @@
             {
                 XtraMessageBox.Show(CurrentView, "Назначение работников успешно выполнено");
             }
-            // Counters are refreshed whatever the outcome, using the list the handler chose.
+            // Counters are refreshed whatever the outcome, using the list chosen above.
             Recount(govList);
         }
 
